The catch game's cat always sits exactly 10 units above the ball and 10 units beyond it. Changing that today means editing the hand height, the cat's position and the throw's upper bounds together by hand. Miss one and throws get cut off short of the cat, or the cat ends up outside the camera's view.

I want the cat's distance to be a single setting, read when the Map scene's game is built. The throw bounds should follow it, and values that would put the cat behind the ball or off screen should be held in range. The default must keep today's layout.

The game world is laid out with bare numbers. The hand is placed at (0, -7, 0) and the cat at (0, 3, 10). The ThrowController gets lowBounds (-6, -3, -1) and highBounds (6, 17, 17), and the camera gets an orthographicSize of 10. The class comment explains why these go together: the ball rests 10 units below the cat and 10 units before it, so a swipe thrown along (x, y, y) reaches the cat at its depth. That 10 is never written down as a value. It is only the difference between 3 and -7 and the z of 10. The 17s in highBounds look like that same 10 plus 7 units of room to overshoot, in height and in depth. Nothing ties these numbers to each other, so the cat's distance cannot be tuned without finding and changing all of them in step.

What I want is one public static field, MapGameCatDistance, defaulting to 10, which the builder reads once and from which it places the cat and sets the throw bounds. A static field suits this code well. MapGame is a static partial method that runs when the Map scene is built. The other scene builders are probably written the same way, so a field set before that point is the least intrusive knob. I considered adding a parameter to MapGame. But the scene's Map part calls it as MapGame(game.transform, gameObjects, ref gameCamera) and declares the partial signature with exactly those three parameters. Changing that declaration would reach beyond this builder, and the field avoids that.

I also name the other numbers the distance interacts with, so the relations are written rather than implied. MapGameHandHeight (-7) is where the ball rests. MapGameViewHalfHeight (10) is the orthographic size, now passed to the camera instead of the literal. MapGameOvershoot (7) is the room above and beyond the cat in highBounds. These stay private. The low bounds and the ±6 in x have nothing to do with the cat's distance, so they keep their literals.

The distance is clamped to a range, exposed as MapGameMinCatDistance and MapGameMaxCatDistance so a settings screen could show the limits. The upper limit comes from the view. The camera object sits at the world's origin with no offset, and the world is probably at the origin too. So the view spans y from -10 to 10, and the cat's centre at MapGameHandHeight + distance must stay below 10. I leave one unit of margin, which makes the maximum 10 - (-7) - 1 = 16, with the cat's centre at y 9. The lower limit keeps the cat in front of the ball: the low z bound is -1 and the ball rests at depth 0. A distance of 2 is the smallest that still leaves a throw somewhere to travel. Zero or a negative value would put the cat on or behind the ball's plane.

Some examples. With the default of 10, the new lines give the hand (0, -7, 0), the cat (0, 3, 10) and highBounds (6, 17, 17), exactly what the literals give today. With 14, the cat goes to (0, 7, 14) and highBounds to (6, 21, 21). Today, changing only the cat's position to that spot would keep the 17s, leaving just three units of room past the cat. A setting of 25 clamps to 16, placing the cat at (0, 9, 16) with highBounds (6, 23, 23). A setting of 0 clamps to 2, giving the cat (0, -5, 2) and highBounds (6, 9, 9).

The bounds appear to be measured from the ball's rest position rather than in world space. The ball at rest is at world y -7, below the low y bound of -3, so if the bounds were world coordinates the resting ball would already be out. Either way, the arithmetic reproduces the present 17s at the default. Whatever frame the ThrowController uses, it sees the same values it sees today.

Other things stay put. runBounds (4) on the ObjectCatchController is not obviously tied to the distance, so it stays. The colliders keep their default sizes. The order in which objects are created and added to gameObjects is unchanged, so the frame order the comment describes (ball flies, is checked, is brought back) still holds. The class comment states the fixed 10 as fact, so I rewrite that sentence to name the field and its default. The new members carry the "MapGame" prefix because Scenes is a partial class spread over several files, and plain names like HandHeight could clash with another scene's members.

A test should cover four cases. At the default, the cat's local position is (0, 3, 10) and the ThrowController's highBounds are (6, 17, 17). With a mid value such as 14, the cat sits at equal height and depth offsets from the hand, and highBounds equal the distance plus 7 in y and z. Values above 16 or below 2 land on those limits. The camera's orthographicSize is still 10. One edge the clamp does not handle is NaN: Mathf.Clamp passes it straight through. It is not a value anyone would set by accident, so I leave it.

@@ -6,9 +6,32 @@
 public static partial class Scenes
 {
     /// <summary>
+    /// How far the game cat sits from the ball at rest, as much above it as beyond it. Set it before the Map scene is
+    /// built; it is kept between MapGameMinCatDistance and MapGameMaxCatDistance so that the cat stays in front of the
+    /// ball and inside the camera's view. The throw bounds follow it.
+    /// </summary>
+    public static float MapGameCatDistance = 10f;
+
+    /// <summary>The nearest the cat may sit to the ball at rest.</summary>
+    public const float MapGameMinCatDistance = 2f;
+
+    /// <summary>The farthest the cat may sit from the ball: its centre stays a unit below the top of the view.</summary>
+    public const float MapGameMaxCatDistance = MapGameViewHalfHeight - MapGameHandHeight - 1f;
+
+    /// <summary>Half the height of the game camera's orthographic view.</summary>
+    private const float MapGameViewHalfHeight = 10f;
+
+    /// <summary>The height of the hand, where the ball rests, in the game world.</summary>
+    private const float MapGameHandHeight = -7f;
+
+    /// <summary>How far a thrown ball may pass the cat, above it and beyond it, before it is out of bounds.</summary>
+    private const float MapGameOvershoot = 7f;
+
+    /// <summary>
     /// The catch game in the Map scene. The game camera is orthographic (20 units high) with no rotation: screen x
-    /// and y are world x and y, depth is z. The ball rests in the hand 10 units below the cat and 10 units before
-    /// it, so a ball thrown along (x, y, y) of a swipe from the ball toward the cat meets the cat at its depth.
+    /// and y are world x and y, depth is z. The ball rests in the hand MapGameCatDistance (10 by default) units below
+    /// the cat and as many before it, so a ball thrown along (x, y, y) of a swipe from the ball toward the cat meets
+    /// the cat at its depth.
     /// GameController and BallSwitchController stay active (their Start wires the game at the scene's start);
     /// ThrowController, GameViewController and ObjectCatchController start active so that they wake, and are shown
     /// with the game's world and UI only in GAME_VIEW. The balls come before ObjectCatchController, and it before
@@ -16,18 +39,19 @@
     /// </summary>
     static partial void MapGame(Transform root, List<GameObject> gameObjects, ref Camera gameCamera)
     {
+        var distance = Mathf.Clamp(MapGameCatDistance, MapGameMinCatDistance, MapGameMaxCatDistance);
         var world = Build.Obj("gameWorld", root, false);
         var cameraObject = Build.Obj("gameCamera", world.transform);
-        gameCamera = Build.Add<Camera>(cameraObject, "orthographicSize", 10f);
+        gameCamera = Build.Add<Camera>(cameraObject, "orthographicSize", MapGameViewHalfHeight);
         var vrController = cameraObject.AddComponent<VRController>();
         var imageCamera = Build.Add<CameraPlane>(Build.Obj("imageCamera", world.transform));
 
         var hand = Build.Obj("hand", world.transform);
-        hand.transform.localPosition = new Vector3(0f, -7f, 0f);
+        hand.transform.localPosition = new Vector3(0f, MapGameHandHeight, 0f);
         var pull = new[] { Ball("woolBall", hand, BallType.WOOL), Ball("silverBall", hand, BallType.SILVER), Ball("goldBall", hand, BallType.GOLD) };
 
         var cat = Build.Obj("gameCat", world.transform);
-        cat.transform.localPosition = new Vector3(0f, 3f, 10f);
+        cat.transform.localPosition = new Vector3(0f, MapGameHandHeight + distance, distance);
         cat.AddComponent<SphereCollider>();
         var highlight = Build.Obj("highlight", cat.transform, false);
 
@@ -42,7 +66,8 @@
             "gameCat", cat.transform, "highlight", highlight, "timeBar", timeBar, "runBounds", 4f);
         var throwController = Build.Add<ThrowController>(Build.Obj("ThrowController", root),
             "ball", pull[0], "defaultBall", pull[0], "minDistance", 50f,
-            "lowBounds", new Vector3(-6f, -3f, -1f), "highBounds", new Vector3(6f, 17f, 17f));
+            "lowBounds", new Vector3(-6f, -3f, -1f),
+            "highBounds", new Vector3(6f, distance + MapGameOvershoot, distance + MapGameOvershoot));
 
         var viewObject = Build.Obj("GameViewController", root);
         var view = viewObject.AddComponent<GameViewController>();
